An extent read from a web map always ends up with an envelope, even when the JSON does not describe one. Missing coordinates count as 0, so an incomplete extent turns into a wrong area. An extent saved without an envelope comes back as a zero-size envelope at 0,0. Map code then cannot tell "no extent" from a real place. Both cases should load with no envelope, while complete extents load as today and the written format stays the same. It is acceptable that re-saving an incomplete extent writes the same zeros as an extent without an envelope.

The deserialization callback builds an Envelope from XMin, YMin, XMax and YMax without asking whether the JSON supplied them. The four coordinates are plain double auto-properties, so a key that is absent leaves its property at 0, and by the time the callback runs that 0 looks exactly like a 0 that was written in the file. The information I need is lost before the decision is made, which is why an extra condition in the callback alone cannot fix the incomplete case.

The saving side has a matching problem. When Envelope is null, OnSerializing sets all four coordinates to 0 and SpatialReferenceInfo to null. The DataMember attributes on the coordinates give only a name, so default values are still emitted and the JSON carries four zeros. Reading that back runs the constructor with 0, 0, 0, 0 and a null spatial reference. An extent that had no envelope therefore gains one just by being saved and loaded, and the code has no way back to null.

Take an extent with xmin -100, ymin 30, xmax -90, a spatial reference of wkid 4326 and no ymax. Today the call is new Envelope(-100, 30, -90, 0, sr), an area that nobody described and whose fourth argument is below its second. With the new check the missing ymax is noticed and Envelope is null. For the saved form of a null envelope, xmin, ymin, xmax and ymax all 0 with a null spatialReference, today's result is an envelope at the origin with no spatial reference, and the new result is null.

To tell absent from zero I back each coordinate with a nullable double and keep the property itself a double. The serializer calls a property's setter only for a member that is present in the JSON, so the backing field stays null when the key is missing. The getter returns GetValueOrDefault, so anything that reads XMax or its siblings still gets 0 for an absent value, and the names, types and DataMember attributes of the properties do not move. Turning the properties themselves into nullable doubles would be shorter, but it would change their type for any other code in the assembly that reads them, and it would open the question of how a null is written.

The other obvious route is to stop writing zeros for a null envelope. I leave that alone, because saved web maps and whatever else reads them may rely on those members being there. It would also do nothing for documents already saved in the zero form. Recognising that form on reading covers old and new documents alike and keeps the output as it is.

Recognising zeros needs care, since an envelope collapsed to the origin is odd but legal. The spatial reference separates the two. When an envelope exists, OnSerializing always assigns a new SpatialReferenceInfo, even if the envelope's own spatial reference is null, whereas the null branch clears it. So four zeros with a SpatialReferenceInfo remain a real envelope, and four zeros without one mean that there is none. A hand-written extent of four zeros that omits spatialReference also becomes null, which I accept because it cannot be told from the saved form and describes no usable area. Four coordinates that are not all zero and have no spatialReference still give an envelope with a null spatial reference, as now.

There is one consequence on saving. An incomplete extent now has a null Envelope, so serializing it takes the null branch, which resets the coordinates that were present and drops the spatial reference. Today the same document would be rewritten from an envelope with an invented 0 in it. Neither result preserves the input, but the new one at least reads back as no extent and not as a false area. I do not add a separate state to carry a partial extent through, since the existing rule is that the envelope decides what gets written.

Callers that use Envelope after loading can now meet null where they always got an object. The property is publicly settable and the serializing callback already treats null as a legitimate state, so this is not a new kind of value, but code that goes straight to the envelope's members after loading a map still has to be checked. I state the meaning of null in the property's documentation so that it is part of the contract.

Tests should cover each coordinate missing in turn, an extent holding only a spatialReference, and a null envelope taken through a full save and load, all ending in null. They should also pin that four zeros with a spatial reference stay an envelope, that a complete extent without one keeps its coordinates, and that the JSON written for a null envelope still holds the four zeros.

@@ -19,36 +19,80 @@
     /// Gets or sets the maximum value of x
     /// </summary>
     [DataMember(Name = "xmax")]
-    internal double XMax { get; set; }
+    internal double XMax
+    {
+      get { return _xMax.GetValueOrDefault(); }
+      set { _xMax = value; }
+    }
+
+    private double? _xMax;
 
     /// <summary>
     /// Gets or sets the minimum value of x
     /// </summary>
     [DataMember(Name = "xmin")]
-    internal double XMin { get; set; }
+    internal double XMin
+    {
+      get { return _xMin.GetValueOrDefault(); }
+      set { _xMin = value; }
+    }
+
+    private double? _xMin;
 
     /// <summary>
     /// Gets or sets the maximum value of y
     /// </summary>
     [DataMember(Name = "ymax")]
-    internal double YMax { get; set; }
+    internal double YMax
+    {
+      get { return _yMax.GetValueOrDefault(); }
+      set { _yMax = value; }
+    }
+
+    private double? _yMax;
 
     /// <summary>
     /// Gets or sets the minimum value of y
     /// </summary>
     [DataMember(Name = "ymin")]
-    internal double YMin { get; set; }
+    internal double YMin
+    {
+      get { return _yMin.GetValueOrDefault(); }
+      set { _yMin = value; }
+    }
+
+    private double? _yMin;
 
     /// <summary>
-    /// Gets or sets envelope for this extent
+    /// Gets or sets envelope for this extent. It is null after reading an extent that does not
+    /// describe an envelope.
     /// </summary>
     public Envelope Envelope { get; set; }
+
+    /// <summary>
+    /// Tells whether the values that were read describe an envelope
+    /// </summary>
+    private bool DescribesEnvelope()
+    {
+      // A coordinate that was never set is missing, which is not the same as 0.
+      if (!_xMin.HasValue || !_yMin.HasValue || !_xMax.HasValue || !_yMax.HasValue)
+        return false;
+
+      // All zeros without a spatialReference is what OnSerializing writes for a null envelope.
+      bool allZero = XMin == 0 && YMin == 0 && XMax == 0 && YMax == 0;
+      return !allZero || this.SpatialReferenceInfo != null;
+    }
 
     [OnDeserialized]
     internal void OnDeserialized(StreamingContext ctx)
     {
-      // An envelope is always built once "extent" is present. Missing coordinates default to 0,
-      // and a missing spatialReference gives a null spatial reference.
+      if (!DescribesEnvelope())
+      {
+        Envelope = null;
+        return;
+      }
+
+      // A missing spatialReference gives a null spatial reference.
       Envelope = new Envelope(XMin, YMin, XMax, YMax,
         this.SpatialReferenceInfo == null ? null : this.SpatialReferenceInfo.SpatialReference);
     }
@@ -61,6 +105,8 @@
       if (Envelope == null)
       {
         XMax = YMax = XMin = YMin = 0;
+        // Together with the zeros, the null spatialReference marks the missing envelope for
+        // DescribesEnvelope.
         this.SpatialReferenceInfo = null;
         return;
       }
@@ -70,7 +116,8 @@
       YMin = Envelope.YMin;
       YMax = Envelope.YMax;
       // A new SpatialReferenceInfo is built on each serialization, so only the wkid of the
-      // envelope's spatial reference is written.
+      // envelope's spatial reference is written. It is never null here, which keeps an envelope
+      // of all zeros apart from a missing one.
       this.SpatialReferenceInfo = new SpatialReferenceInfo() { SpatialReference = Envelope.SpatialReference };
     }
 
